Point2D can be shifted, scaled and measured, but it cannot be turned, and it cannot tell in which direction another point lies. Anyone who needs either has to write the trigonometry by hand and settle the sign and unit conventions each time, which is easy to get wrong. We want points that can be rotated by an angle, about the origin or about a chosen centre, both in place and without touching the original, and a way to get the direction from one point to another. Angles should follow one documented convention throughout, and existing behaviour must stay as it is.

The type already covers translation and scaling: the header says that Add, Subtract and Multiply change the receiver and return a copy of it, and that the operators work on a by-value left operand. Between two points it offers GetDelta, GetDistance and GetMidpoint. What is missing is anything angular. GetDelta from (1, 2) to (4, 6) gives the vector (3, 4), and GetDistance takes the hypotenuse of the same differences, but the heading of that vector is left to the caller, and so is any rotation.

The need is less about the amount of arithmetic than about the convention. A hand-written version has to choose radians or degrees and a positive sense, and it has to pass the arguments to Math.Atan2 in the order Y, then X. I fix that in one place: radians, positive from the X axis towards the Y axis. I phrase it through the axes and not as clockwise or counterclockwise, because that depends on whether Y is drawn upwards or downwards, and this type has no say in that.

For the in-place form I add Rotate next to Multiply, with the same contract: it changes the point and returns a copy. The one trap is that both new coordinates depend on both old ones. If X is overwritten first and then used for Y, turning (2, 0) by a quarter turn gives about (0, 0), since Y is computed from an X that has already collapsed. So I keep the old X in a local. With it, (2, 0) becomes (0, 2) up to rounding.

Rotation about a centre is the form callers probably want most. Bounds2D already works with corner midpoints and deltas, and its centre is a natural pivot. The overload moves the centre to the origin with Subtract, turns the point, and moves back with Add. For (3, 1) about (1, 1) by Math.PI / 2, the intermediate value is (2, 0), the turned one is about (0, 2), and the result is about (1, 3). Today the same point can only be turned to (1, 3) about that centre if the caller writes out the rotation. The centre arrives by value, so passing the point itself as its own centre is harmless: the offset is zero and a finite point comes back where it was.

Multiply has an operator for callers who want the operand left alone, but no operator reads naturally as a rotation with a centre. I therefore add GetRotated, in the pairing that GetDelta and GetDistance already use: a readonly instance member that forwards to a static one. The static one takes the point by value and calls Rotate on that parameter, so the caller's value is untouched. Calling the mutating method directly from the readonly member would rely on a hidden defensive copy, which I would rather avoid.

GetAngle follows the same pairing and the same direction as GetDelta, from the first point to the second. For (1, 2) and (4, 6) it takes Math.Atan2(4, 3), about 0.927; with the points swapped it gives about -2.214. Results lie between -Math.PI and Math.PI. Coinciding finite points have no direction, and Math.Atan2 answers 0 there, which I document and do not turn into an exception. NaN coordinates simply carry through.

Rounding deserves a word. Math.PI / 2 is not exactly a quarter turn, so the cosine is tiny but not zero, and a rotated point is rarely bit-identical to the ideal one. Equality comes from CompareTo, so == is too strict for such results, and the closeness test is the right comparison. I do not snap values near zero, because that would hide a tolerance inside plain arithmetic.

Tests should pin down the positive sense with (1, 0) going to (0, 1), the off-origin case above, a point rotated about itself, and a turn followed by its opposite, all by closeness. They should also check that Rotate moves the receiver while GetRotated does not, and that GetAngle is right in all four quadrants and 0 for coinciding points. Everything here is a new member, so existing calls keep their meaning; the header gains the angle convention.

@@ -1,6 +1,8 @@
 /*
  * A value-type 2D point made of two doubles. It supports in-place arithmetic, lexicographic
- * ordering, closeness tests, and delta, distance and midpoint helpers. It converts to Point2DC,
+ * ordering, closeness tests, and delta, distance, angle and midpoint helpers. Rotate turns the
+ * point in place and returns a copy, as Multiply does; GetRotated leaves it unchanged. Angles are
+ * in radians, measured from the X axis towards the Y axis. The point converts to Point2DC,
  * Point3D and Point3DC, and can be built from a Point2DC. Add, Subtract, Multiply and Round change
  * the receiver and return a copy of it. The operators call these methods on their by-value left
  * operand, so a + b leaves a unchanged. Equality and <, > all come from CompareTo, which orders by
@@ -101,6 +103,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns this point about the origin by an angle in radians and returns a copy. (1, 0)
+        /// turned by Math.PI / 2 gives (0, 1) up to rounding.
+        /// </summary>
+        public Point2D Rotate(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double x = X;
+            X = x * cos - Y * sin;
+            Y = x * sin + Y * cos;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns this point about center: (3, 1) about (1, 1) by Math.PI / 2 gives (1, 3) up to
+        /// rounding.
+        /// </summary>
+        public Point2D Rotate(double angle, Point2D center)
+        {
+            Subtract(center);
+            Rotate(angle);
+            return Add(center);
+        }
+
         public Point2D Multiply(double value)
         {
             X *= value;
@@ -167,6 +194,10 @@
 
         internal readonly double GetDistance(Point2D other) => GetDistance(this, other);
 
+        internal readonly double GetAngle(Point2D other) => GetAngle(this, other);
+
+        internal readonly Point2D GetRotated(double angle, Point2D center) => GetRotated(this, angle, center);
+
         internal readonly double GetXDistance(Point2D other) => Mathematics.Difference(X, other.X);
 
         internal readonly double GetYDistance(Point2D other) => Mathematics.Difference(Y, other.Y);
@@ -180,6 +211,17 @@
         internal static Point2D GetDelta(Point2D p0, Point2D p1) => new Point2D(p1.X - p0.X, p1.Y - p0.Y);
 
         internal static double GetDistance(Point2D p0, Point2D p1) => Mathematics.Hypot(p1.X - p0.X, p1.Y - p0.Y);
+
+        /// <summary>
+        /// Gives the direction from p0 to p1 in radians, between -Math.PI and Math.PI: (1, 1) and
+        /// (1, 4) give Math.PI / 2. Coinciding finite points give 0.
+        /// </summary>
+        internal static double GetAngle(Point2D p0, Point2D p1) => Math.Atan2(p1.Y - p0.Y, p1.X - p0.X);
+
+        /// <summary>
+        /// Works on the by-value p, so the caller's point is not changed.
+        /// </summary>
+        internal static Point2D GetRotated(Point2D p, double angle, Point2D center) => p.Rotate(angle, center);
 
         /// <summary>
         /// Averages each coordinate: (0, 0) and (4, 2) give (2, 1).
